A table keeps only one combined sequence of rows, so once it is built nobody can ask which row is its header or get at the data rows alone. Anyone who wants to break a long report table into shorter ones has to rebuild each from the original inputs and remember to repeat the header. Let a table report its header and its data rows separately, and let it be divided into several tables with a given maximum of data rows, each with the same column widths and header. Existing ways of building and reading tables must give what they give today.

The constructor that takes a header folds it into `Rows` by repeating it once and concatenating the data rows behind it. After that the object has no memory of where the header ended and the data began. The constructor without a header simply assigns `Rows = rows`. From outside, the two kinds of table look alike: a sequence whose first item may or may not be a header. That is enough for drawing a table from top to bottom, but not for cutting it, because only the first piece of a plain cut would carry the column titles.

Take a table with header H and data rows r1 to r5. Today `Rows` gives H, r1, r2, r3, r4, r5, and a caller who chops that in twos gets H r1, then r2 r3, then r4 r5: two pieces without titles and a first piece with one data row too few. With the new method and a limit of 2, the result is three tables whose `Rows` are H r1 r2, H r3 r4 and H r5. A table without a header and the same five rows gives r1 r2, r3 r4 and r5.

The information is in hand in both constructors, so the natural fix is to keep it there: `Header` and `DataRows` are stored beside `Rows`, and `Rows` itself is composed exactly as before. I considered recovering the header later by testing whether the first row is a `HeaderRow`, but that guesses at what the constructor already knows, and it would treat a header-typed row that someone placed in the plain row list as a title. With stored values, such a row stays ordinary data. The PDF generator reads `IsEmpty`, `RelativeColumnWidths` and `Rows`, and the spreadsheet generator matches on the table type, so leaving those members alone and returning real `Table` objects means each part can go wherever a table goes now.

The split belongs on the table rather than in a generator, since both output formats can then use the same pieces. It walks `DataRows` once, fills a list up to the limit and starts a fresh list when another row arrives. Because a full list is closed only on the next row, four rows with a limit of 2 give two tables and no empty third one. The widths are copied into a list first, so a lazily produced width sequence is run once for the whole split and all parts agree on their columns.

Having no data rows needs a decision. The last list is always turned into a table, so a table with only a header gives one table with only that header, instead of making the titles vanish. A headerless table without rows gives one table whose `IsEmpty` is true, which the PDF generator already checks for. A limit below 1 has no sensible meaning and throws `ArgumentOutOfRangeException` at the call, which is why I return a finished list rather than an iterator that would delay the error until someone enumerates it.

A null header is the awkward case. Today it becomes a null first row in `Rows`, and I leave that as it is, because changing it would alter existing results. `Header` is then null, and the split treats the table as headerless, so the parts do not get a null row of their own. Two things still have to be checked: whether rows can hold cells that span several rows, which a cut could separate, and whether the base element carries settable state that the parts ought to inherit.

A test should pin the five-row example with and without a header, the exact multiple, the header-only table, the empty headerless table and the rejected limit of 0. It should also assert that `Header` is the same instance in every part, that the widths match the source, and that `Rows` on the original table still starts with the header followed by all the data rows.

@@ -1,8 +1,10 @@
 /*
  * Table element built from relative column widths and rows, optionally led by a header row. The
  * constructors that take an integer count split the width evenly, and every constructor computes
- * ColumnsCount and IsEmpty once, up front.
+ * ColumnsCount and IsEmpty once, up front. The header and the data rows also stay readable apart
+ * from Rows, so that a long table can be split into shorter ones that all repeat the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,8 @@
         {
             RelativeColumnWidths = relativeColumnWidths;
             ColumnsCount = RelativeColumnWidths.Count();
+            Header = header;
+            DataRows = rows;
             // The header is always prepended, so Rows is never empty here even with no data rows;
             // a null header becomes a null first row.
             Rows = Enumerable.Repeat(header, 1).Concat(rows);
@@ -27,6 +31,7 @@
             RelativeColumnWidths = relativeColumnWidths;
             ColumnsCount = RelativeColumnWidths.Count();
             Rows = rows;
+            DataRows = rows;
             IsEmpty = !Rows.Any() || ColumnsCount == 0 || RelativeColumnWidths.All(c => c == 0);
         }
 
@@ -57,6 +62,42 @@
 
         public IEnumerable<Row> Rows { get; }
 
+        // Null when the table was built without a header.
+        public HeaderRow Header { get; }
+
+        // The rows as passed to the constructor, without the header.
+        public IEnumerable<Row> DataRows { get; }
+
         public bool IsEmpty { get; }
+
+        /// <summary>
+        /// Example: 5 data rows and maxDataRows 2 give tables with 2, 2 and 1 data rows, each led by
+        /// the header if there is one. The header does not count towards the limit; a table with no
+        /// data rows gives one table.
+        /// </summary>
+        public IReadOnlyList<Table> SplitByDataRows(int maxDataRows)
+        {
+            if (maxDataRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDataRows));
+
+            var widths = RelativeColumnWidths.ToList();
+            var parts = new List<Table>();
+            var partRows = new List<Row>();
+            foreach (var row in DataRows)
+            {
+                if (partRows.Count == maxDataRows)
+                {
+                    parts.Add(CreatePart(widths, partRows));
+                    partRows = new List<Row>();
+                }
+                partRows.Add(row);
+            }
+            // Only empty when there are no data rows at all; a lone header must still be kept then.
+            parts.Add(CreatePart(widths, partRows));
+            return parts;
+        }
+
+        private Table CreatePart(IEnumerable<double> widths, IEnumerable<Row> rows)
+            => Header == null ? new Table(widths, rows) : new Table(widths, Header, rows);
     }
 }
